Make the rank view in the military rank window follow the player. Today, clicking a rank button freezes that rank's icon, name and condition. If experience changes while the rank is open, the "experience still needed" text goes stale, and the progress bar keeps describing the player's own level instead of the rank being read. Nothing marks which rank is open, and the only way back to the current rank is to hide the window.

The viewed rank should stay up to date, drive the bar and stand out among the buttons. Clicking it again should return to the current rank.

The window has two modes, and only one of them is kept alive. With no rank clicked, every refresh rewrites the icon, name and condition from the current rank. After a click, `isSelectedRank` is true and the refresh skips that whole block, so whatever the click handler wrote stays until `OnHide` sets the flag back to false. The flag records that something was clicked, but not what, and that is the root of the trouble: a refresh has no way to redraw the viewed rank because it does not know which rank it is.

Take a player with `CurrentExp` 320 who clicks rank 4, where growth row 3 has `Exp` 500. The click handler replaces "$" in text 1300024 with 180. If a refresh arrives once `CurrentExp` is 450, the present condition `!isSelectedRank && currentRank != null` is false and the label still says 180. With the rank number remembered, the same refresh looks up row 3 again and writes 50. At 520 it switches to text 1300023, because the requirement is met.

So I replace the boolean with `selectedRankIndex`, where 0 means no rank is being viewed. The buttons are numbered from 1, so 0 is free to carry that meaning. I prefer this to keeping the flag and adding a number beside it, since two fields could disagree, and every question the flag answers can be answered by the number.

The smallest alternative is to have the refresh call the click handler again for the stored rank. That would keep two copies of the condition rules, one using the player's level and one using the clicked number. They are the same rules with a different input, and the second copy is the reason the two modes could drift apart. I would rather have one refresh that decides which rank to show, and let the click do nothing except change the selection and ask for that refresh.

That gives `UpdatePlayerCurrentRankInfo` a simple shape. It fetches the current rank, then shows either the selected rank with its own number or the current rank with `Player.Level`, and finally tints the buttons. It stays public under the same name and without parameters, so anything that calls it keeps working. `ShowRankDetails` takes the rank and the level its condition is judged by, and does nothing for a null rank, which matches how a missing current rank is treated today.

The condition rule moves into `TryGetPendingGrowth`. Level 1 or below has nothing pending; above that, the growth row at `level - 1` is pending while `CurrentExp` is lower than its `Exp`. The present test is `CurrentExp >= playerGrowthData.Exp` for the satisfied text, so the negated form sends equality to the same side: at exactly 500 out of 500 the player still sees 1300023. The helper hands the row back through an out parameter because both the label and the bar need its `Exp`.

The bar needs a definition for a viewed rank. Its existing meaning is progress through the player's own level, which says nothing about rank 4 when the text beneath it talks about rank 4. While a rank is viewed I divide `CurrentExp` by the pending row's `Exp`, and fill the bar when nothing is pending. At 320 of 500 it reads 0.64 beside the 180 still needed, at 450 it reads 0.9, and at 520 it is 1. I measure from zero instead of from the previous row because the label counts the total still missing, and the two should tell the same story.

That division is safe. It only runs when `CurrentExp` is strictly below the row's `Exp`, so with experience that never goes negative the divisor is above zero and the result stays under 1. The player's own calculation moves into `ShowPlayerProgress` with its formulas as they are, including the level 0 case that divides by `Player.Exp`, so the bar without a viewed rank gives the same values as before.

For marking the viewed rank I use the icon tint, because the loop already sets it on every pass. White and gray carry information, reached or not, and a single highlight colour would hide it for the one rank the player is studying. Hence two golds, a bright one for a reached rank and a dark one for an unreached rank. Enlarging the icon was the other idea, but that means knowing each icon's normal scale to restore it, while the colour is simply rewritten each time.

The reached test itself keeps its meaning. Rank 1 counts as reached whenever a current rank exists, later ranks count up to `currentRank.ID`, and without a current rank none do. With `currentRank.ID` at 3 and rank 4 viewed, icons 1 to 3 are white, icon 4 is dark gold and the rest are gray. Today icon 4 would be gray like the icons after it. The loop variable is an int and the selection a uint, but C# compares them as long, so `j == selectedRankIndex` needs no cast.

Going back is a second click on the same button. One case needs care: if `GetCurrentRankInfo` returns null there is nothing to return to, and clearing the selection would leave the viewed rank's icon and text on screen with the highlight gone. In that case the selection stays. A click on a different rank moves the view there directly, and a number that finds no rank still leaves everything untouched, since the null check around the handler's body remains.

The tint and the bar can briefly disagree. The tint follows the current rank's ID, while the bar and the condition follow experience, so a player who has just passed a requirement may see a full bar under a dark gold icon until the current rank catches up. The same split exists today between the gray icons and the condition text, so I leave it. `UIButton` may also apply hover colours of its own; whether those ever touch the same icon sprite still has to be checked in the prefab, though the existing white and gray would be affected equally.

Elsewhere, the player info window opens this one through `OpenAndShow`, and the account window only asks whether it exists, so neither depends on how the selection is stored. Hiding still clears the selection, so reopening starts from the current rank. The comments that describe `isSelectedRank` and the old freeze become false and have to be rewritten along with the code.

A test should pin down the refresh with a rank viewed: rank 4, row 3 at 500, experience moving from 320 to 450 to 500, expecting 180, then 50, then text 1300023, with the bar at 0.64, 0.9 and 1. It should also cover the second click with and without a current rank, both gold tints, and a refresh with nothing viewed, where the label must still be judged by `Player.Level`.

@@ -3,8 +3,9 @@
  * promotion condition, and a row of rank buttons tinted white up to the current rank and gray
  * beyond it. OnOpen binds the widgets and registers for RefreshPlayerCurrentRankInfo messages;
  * OnClose unregisters. OnShow disables the model arc-ball and refreshes, and OnHide re-enables it.
- * Clicking a rank button shows that rank's details and sets isSelectedRank, which keeps later
- * refreshes from overwriting them until the window is hidden.
+ * Clicking a rank button views that rank: the icon, name, condition and bar follow it, its button
+ * is tinted gold, and refreshes keep it up to date. Clicking it again, or hiding the window, goes
+ * back to the current rank.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,10 @@
         private UIProgressBar mProgressBarExp;
 
         /// <summary>
-        /// True after a rank button has shown a rank; while set, UpdatePlayerCurrentRankInfo leaves
-        /// the icon, name and condition alone. Cleared in OnHide.
-        /// </summary>
-        private bool isSelectedRank;
+        /// Number of the rank being viewed through its button, or 0 when the window shows the
+        /// player's current rank. Cleared in OnHide.
+        /// </summary>
+        private uint selectedRankIndex;
 
         public WndAccountMilitary()
         {
@@ -59,7 +60,7 @@
         protected override bool OnHide()
         {
             UIHelper.ActionModelArcBall(true);
-            isSelectedRank = false;
+            selectedRankIndex = 0;
             return true;
         }
 
@@ -80,6 +81,27 @@
         }
 
         public void UpdatePlayerCurrentRankInfo()
+        {
+            PLAYER_RANK currentRank = MilitaryRankManager.Instance.GetCurrentRankInfo();
+
+            if (selectedRankIndex > 0)
+            {
+                ShowSelectedRankProgress();
+                ShowRankDetails(MilitaryRankManager.Instance.GetMilitaryRankInfoByLevel(selectedRankIndex), selectedRankIndex);
+            }
+            else
+            {
+                ShowPlayerProgress();
+                ShowRankDetails(currentRank, GameDataManager.Instance.Player.Level);
+            }
+
+            UpdateRankButtons(currentRank);
+        }
+
+        /// <summary>
+        /// Fills the bar with the player's progress through the current level.
+        /// </summary>
+        private void ShowPlayerProgress()
         {
             #region 经验进度条
             // Above level 0 the bar measures progress from the growth row's Exp to Player.Exp; at
@@ -104,45 +126,79 @@
                 mProgressBarExp.value = (float)GameDataManager.Instance.Player.CurrentExp / (float)GameDataManager.Instance.Player.Exp;
             }
             #endregion
-
-            PLAYER_RANK currentRank = MilitaryRankManager.Instance.GetCurrentRankInfo();
-
-            // Skipped when a rank button is being viewed or there is no current rank; the progress
-            // bar above is still updated.
-            if (!isSelectedRank && currentRank != null)
+        }
+
+        /// <summary>
+        /// Fills the bar with CurrentExp over the experience the viewed rank needs, or completely
+        /// when that experience is reached.
+        /// </summary>
+        private void ShowSelectedRankProgress()
+        {
+            PLAYER_GROWTH_LV pendingGrowth;
+            if (TryGetPendingGrowth(selectedRankIndex, out pendingGrowth))
+            {
+                // Example: row Exp 500 and CurrentExp 320 give 0.64.
+                mProgressBarExp.value = (float)GameDataManager.Instance.Player.CurrentExp / (float)pendingGrowth.Exp;
+            }
+            else
+            {
+                mProgressBarExp.value = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rank's icon and name, and the condition for the given level. Does nothing
+        /// when there is no rank.
+        /// </summary>
+        private void ShowRankDetails(PLAYER_RANK rank, uint level)
+        {
+            if (rank != null)
             {
                 if (mSprite_RankIcon != null)
                 {
-                    mSprite_RankIcon.spriteName = currentRank.Icon;
+                    mSprite_RankIcon.spriteName = rank.Icon;
                 }
                 if (mLabel_RankName != null)
                 {
-                    mLabel_RankName.text = Localization.Get(currentRank.Name);
+                    mLabel_RankName.text = Localization.Get(rank.Name);
                 }
                 if (mLabel_Condition != null)
                 {
-                    // At level 1 or below the condition is always text 1300023; otherwise it
-                    // compares CurrentExp with the Exp of growth row Level - 1.
-                    if (GameDataManager.Instance.Player.Level <= 1)
+                    PLAYER_GROWTH_LV pendingGrowth;
+                    if (TryGetPendingGrowth(level, out pendingGrowth))
+                    {
+                        // Example: row Exp 500 and CurrentExp 320 replace "$" with 180.
+                        mLabel_Condition.text = Localization.Get("1300024").Replace("$", (pendingGrowth.Exp - GameDataManager.Instance.Player.CurrentExp).ToString());
+                    }
+                    else
                     {
                         mLabel_Condition.text = Localization.Get("1300023");
                     }
-                    else
-                    {
-                        PLAYER_GROWTH_LV playerGrowthData = DataContainer<uint, PLAYER_GROWTH_LV>.Instance.Items[GameDataManager.Instance.Player.Level - 1];
-                        if (GameDataManager.Instance.Player.CurrentExp >= playerGrowthData.Exp)
-                        {
-                            mLabel_Condition.text = Localization.Get("1300023");
-                        }
-                        else
-                        {
-                            // Example: row Exp 500 and CurrentExp 320 replace "$" with 180.
-                            mLabel_Condition.text = Localization.Get("1300024").Replace("$", (playerGrowthData.Exp - GameDataManager.Instance.Player.CurrentExp).ToString());
-                        }
-                    }
-                }
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets growth row level - 1 and returns true while CurrentExp is below its Exp. Level 1
+        /// or below never has anything pending.
+        /// </summary>
+        private bool TryGetPendingGrowth(uint level, out PLAYER_GROWTH_LV growthData)
+        {
+            growthData = default(PLAYER_GROWTH_LV);
+            if (level <= 1)
+            {
+                return false;
+            }
+
+            growthData = DataContainer<uint, PLAYER_GROWTH_LV>.Instance.Items[level - 1];
+            return GameDataManager.Instance.Player.CurrentExp < growthData.Exp;
+        }
+
+        /// <summary>
+        /// Tints every rank button's icon by whether the rank is reached and whether it is viewed.
+        /// </summary>
+        private void UpdateRankButtons(PLAYER_RANK currentRank)
+        {
             UIButton mButton_Rank = null;
             int i = 1;
             Transform tflbl;
@@ -150,6 +206,9 @@
 
             // Each channel is 120/255, about 0.47.
             Color _gray = new Color((float)120 / 255, (float)120 / 255, (float)120 / 255);
+            // Gold marks the viewed rank: bright when it is reached, dark when it is not.
+            Color _selected = new Color(1f, (float)210 / 255, (float)90 / 255);
+            Color _selectedGray = new Color((float)150 / 255, (float)115 / 255, (float)45 / 255);
             // j <= 1 forces the first lookup, then the loop continues while the last lookup found
             // a button, so buttons must be numbered without gaps from 1. With Button_Rank_1 to
             // Button_Rank_5 present, j runs 1 to 6 and stops after 6 finds nothing.
@@ -165,23 +224,17 @@
                         uislbl = tflbl.GetComponent<UISprite>();
                         if (uislbl != null)
                         {
-                            if (currentRank != null)
+                            // Rank 1 is always reached when a current rank exists; later ranks
+                            // are reached up to the current rank's ID. With no current rank
+                            // none is reached.
+                            bool isReached = currentRank != null && (j <= (long)currentRank.ID || j <= 1);
+                            if (j == selectedRankIndex)
                             {
-                                // Rank 1 is always white when a current rank exists; later ranks
-                                // are white up to the current rank's ID. With no current rank
-                                // every icon is gray.
-                                if (j <= (long)currentRank.ID || j <= 1)
-                                {
-                                    uislbl.color = Color.white;
-                                }
-                                else
-                                {
-                                    uislbl.color = _gray;
-                                }
+                                uislbl.color = isReached ? _selected : _selectedGray;
                             }
                             else
                             {
-                                uislbl.color = _gray;
+                                uislbl.color = isReached ? Color.white : _gray;
                             }
                         }
                     }
@@ -212,45 +265,26 @@
         }
 
         /// <summary>
-        /// Looks up the clicked rank by number and shows it in place of the current rank. An
-        /// unknown number leaves the display and isSelectedRank unchanged.
+        /// Looks up the clicked rank by number and views it in place of the current rank. Clicking
+        /// the rank already viewed goes back to the current rank. An unknown number leaves the
+        /// display and selectedRankIndex unchanged.
         /// </summary>
         private void Button_Rank_OnClick(uint index)
         {
             PLAYER_RANK playerRank = MilitaryRankManager.Instance.GetMilitaryRankInfoByLevel(index);
             if (playerRank != null)
             {
-                isSelectedRank = true;
-
-                if (mSprite_RankIcon != null)
-                {
-                    mSprite_RankIcon.spriteName = playerRank.Icon;
-                }
-                if (mLabel_RankName != null)
-                {
-                    mLabel_RankName.text = Localization.Get(playerRank.Name);
-                }
-                if (mLabel_Condition != null)
-                {
-                    // Uses the same condition rules as UpdatePlayerCurrentRankInfo, but with the
-                    // clicked rank number where that method uses the player level.
-                    if (index <= 1)
-                    {
-                        mLabel_Condition.text = Localization.Get("1300023");
-                    }
-                    else
-                    {
-                        PLAYER_GROWTH_LV playerGrowthData = DataContainer<uint, PLAYER_GROWTH_LV>.Instance.Items[index - 1];
-                        if (GameDataManager.Instance.Player.CurrentExp >= playerGrowthData.Exp)
-                        {
-                            mLabel_Condition.text = Localization.Get("1300023");
-                        }
-                        else
-                        {
-                            mLabel_Condition.text = Localization.Get("1300024").Replace("$", (playerGrowthData.Exp - GameDataManager.Instance.Player.CurrentExp).ToString());
-                        }
-                    }
-                }
+                if (index != selectedRankIndex)
+                {
+                    selectedRankIndex = index;
+                }
+                else if (MilitaryRankManager.Instance.GetCurrentRankInfo() != null)
+                {
+                    // With no current rank there is nothing to go back to, so the view stays.
+                    selectedRankIndex = 0;
+                }
+
+                UpdatePlayerCurrentRankInfo();
             }
         }
     }
